The extra shield granted by Shield Charge is handled as a snapshot: the value from before the skill is written back when the shield explodes or the skill ends. Damage that eats into the player's own shield is therefore undone, and shield gained during the charge is wiped. Being knocked into a hurt state skips the write-back, so unspent extra shield is kept for good. The extra shield should be truly temporary: hits use it up first, gains made meanwhile stay, and only the unspent rest disappears, however the skill ends, including hurt and dead.

On entry the skill stores parent.health.CurrentShieldValue in shieldOriginalValue, adds shieldIncrease on top, and clears shieldValueSet. From then on the only thing it remembers about the shield is that one number. Both places that end the bonus, the explosion and OnExit, write the number straight back. That is only right if nothing touches the shield between the two moments, and a skill that gives extra shield while charging at enemies is the very case where something does.

The first failure is a heavy hit. Take a player with 40 shield of their own. Unempowered, the value becomes 115, which the comment in OnEnter also works out. Suppose 90 damage lands on the shield during the dash, leaving 25. The bonus of 75 is gone and 15 of the player's own shield should be gone too. At the explosion the present lines write 40, so the skill quietly repairs 15 points of real shield that was lost.

The second failure is the mirror of that. With the same 115, a pickup or some other effect adds 30 during the charge and the value reads 145. The explosion still writes 40, and the 30 the player earned vanishes with the bonus. Nothing in the stored number can tell the two apart, because it describes a moment before either change happened.

The third failure sits in OnExit. When the next state's name contains Hurt or Dead, the write-back is skipped and the raised value stays. I suspect the exclusion exists because writing 40 back over a shield that was just beaten down would hand it back to the player. The cost is that a player who goes from 115 to 60 and is knocked into a hurt state keeps 60, which is 20 more than they owned. Repeating that would stack leftover bonus.

All three have one cause: the code restores a total, when what it should do is take back a grant. So I drop the saved total and keep two numbers instead. bonusShieldLeft is how much of the grant is still unspent, and lastShieldValue is the shield value at the last look. A drop between two looks comes off the bonus first, a rise leaves the bonus alone, and ending the bonus subtracts whatever is left of it.

A smaller way would be one formula at the end, comparing the final value with the original and the grant. It handles a pure loss or a pure gain, but not both in sequence. From 115, a hit for 50 gives 65 and a later gain of 30 gives 95. The formula sees a net loss of 20, thinks 55 of the bonus remains, and leaves 40. In truth 25 of the bonus remains and the player should have 70. Following the value as it moves gives 70, so I accept the extra bookkeeping.

The cleanest source would be a notification from the health component whenever the shield is hit. I know of no such hook that I can rely on here, and adding one would spread the change well beyond this skill. Reading the value regularly needs only the property the skill already reads and writes. I do it at the top of ExecuteSkill, ahead of the early return for formStopwatch, so that hits during the form phase count as well, and again in FixedUpdate, since damage from collisions probably arrives in step with physics.

Sampling has one limit I should be honest about. If a loss and a gain both fall between two looks, only their net effect is seen, so a hit for 20 and a gain of 20 in the same step look like nothing. The error is bounded by what happens in one such gap, where today it spans the whole skill, and I think that is acceptable. A gradual decay of the shield, if the game has one, counts as use of the bonus, which also seems fair.

When granting, I read the value back after the increase and record the difference, not shieldIncrease itself. If the health component limits how high the shield can go, the setter may accept less than was asked for, and withdrawing the full amount would then eat into the player's own shield. With no limit in play the difference is simply the whole increase, so the normal case is unchanged: 40 goes to 115 and an untouched charge ends at 40 again.

Withdrawing first takes one more look, so a hit since the last sample is not missed, and then subtracts the remainder. I set bonusShieldLeft to zero before writing to health, because a write to the shield may trigger other code, and if that leads back into OnExit the bonus must not be taken twice. That zero also replaces shieldValueSet: once the explosion has withdrawn the bonus, the call in OnExit finds nothing to do and does not write at all.

With the accounting exact, the name checks in OnExit lose their purpose. A beaten-down shield cannot be refilled, because the skill no longer adds anything on the way out. In the hurt example, 115 down to 60 leaves 20 of the bonus, and the exit brings the value to the 40 the player owns. If the hit leaves 25, the bonus is already zero and 25 stays. The same applies to a dead state, so no bonus can survive into whatever follows it.

One thing still has to be checked on the health side: whether the shield value is already reduced when the hurt state is entered. If the damage code changes state first and writes the shield afterwards from a value it read earlier, the withdrawal in OnExit would be overwritten. I expect the value is written before the reaction is chosen, but it deserves a look when the change is tried in play.

Outside the shield figures I want nothing to move. The explosion still happens at the same point, with ExplodeShield called before the shield value is touched, and the dash handling in FixedUpdate keeps its condition and its calls. Player registers the state with new UseShieldCharge(fsm, this), and that keeps working since the constructor is not involved. The header comment describes the saved value and the hurt and dead exception, so it has to be rewritten to stay true.

A test should pin the end value for a start of 40, unempowered: no damage ends at 40, a loss of 90 ends at 25, a gain of 30 ends at 70, and a loss of 50 followed on a later step by a gain of 30 also ends at 70. Leaving for a hurt state at 60 must give 40, and leaving after the explosion must not change the shield again. A hit during the form phase belongs there too, since that is where an early return could most easily hide it.

@@ -1,11 +1,15 @@
 /*
  * Forms a shield in front of the player, dashes with it, then explodes it, granting extra shield
- * value while the skill runs. OnEnter adds the dash speed and duration mods, saves the current
- * shield value, raises it by shieldIncrease and starts formStopwatch. ExecuteSkill waits out the
- * form phase, then enables the shield collider and holds the slide pose until FixedUpdate reports
- * the dash finished. It then stops the shield and, after explodeStopwatch, explodes it and
- * restores the saved shield value. OnExit removes the mods and restores the shield value unless it
- * was already restored or the next state is a hurt or dead state.
+ * value while the skill runs. OnEnter adds the dash speed and duration mods, grants the bonus
+ * shield and starts formStopwatch. ExecuteSkill waits out the form phase, then enables the shield
+ * collider and holds the slide pose until FixedUpdate reports the dash finished. It then stops the
+ * shield and, after explodeStopwatch, explodes it and withdraws what is left of the bonus shield.
+ * OnExit removes the mods and withdraws the bonus if the explosion has not done so already.
+ *
+ * The bonus shield is temporary and is spent before the player's own shield. The shield value is
+ * looked at on every update: a drop uses up the bonus first, a rise belongs to the player. Ending
+ * the bonus takes away only its unspent part, so damage to the player's own shield is never undone
+ * and shield gained during the skill is never lost.
  */
 using UnityEngine;
 using Chaos;
@@ -23,8 +27,10 @@
         private bool dashStarted;
         private bool finishedDashing;
 
-        private int shieldOriginalValue;
-        private bool shieldValueSet;
+        // Part of the granted shield that has not been used up yet; 0 when no bonus is active.
+        private int bonusShieldLeft;
+        // Shield value at the last look, so the next look can tell a loss from a gain.
+        private int lastShieldValue;
 
         private bool explodeTimerStarted = false;
         private bool explodeCompleted = false;
@@ -88,11 +94,9 @@
             parent.TogglePreventFallCollider(false);
             parent.ToggleEnemyFloorCollisions(false);
 
-            // Saved before the increase so either exit path can put back the pre-skill amount: 40
-            // becomes 115 unempowered and later returns to 40.
-            shieldOriginalValue = parent.health.CurrentShieldValue;
-            parent.health.CurrentShieldValue += shieldIncrease;
-            shieldValueSet = false;
+            // Tracked from here until it is withdrawn, either at the explosion or in OnExit: 40
+            // becomes 115 unempowered and returns to 40 if nothing touches the shield meanwhile.
+            GrantBonusShield();
             CreateShield();
             explodeTimerStarted = false;
             explodeCompleted = false;
@@ -100,7 +104,10 @@
         }
 
         public override void ExecuteSkill() {
-            // Nothing runs until the 0.25 second form stopwatch has stopped.
+            // Comes before the form phase check, since hits can land while the shield is forming.
+            TrackBonusShield();
+
+            // Nothing else runs until the 0.25 second form stopwatch has stopped.
             if (formStopwatch.IsRunning) {
                 return;
             }
@@ -124,13 +131,12 @@
                         currentSC.StopMovement();
                     }
 
-                    // After 0.15 seconds the shield explodes and the shield value is restored;
-                    // shieldValueSet stops OnExit from restoring it a second time.
+                    // After 0.15 seconds the shield explodes and the unspent bonus goes with it;
+                    // OnExit then finds no bonus left to withdraw.
                     if (!explodeStopwatch.IsRunning) {
                         explodeCompleted = true;
                         ExplodeShield();
-                        shieldValueSet = true;
-                        parent.health.CurrentShieldValue = shieldOriginalValue;
+                        WithdrawBonusShield();
                     } 
                     return;
                 }
@@ -141,6 +147,10 @@
         }
 
         public override void FixedUpdate() {
+            // Several physics steps can fall between two frames, so the shield is looked at here
+            // as well to keep a hit and a later gain apart.
+            TrackBonusShield();
+
             if (dashStarted && !finishedDashing) {
                 // DashToTarget reports when the dash is done, and movement then continues along
                 // the move vector.
@@ -161,14 +171,63 @@
             if (currentSC != null) {
                 currentSC.Reset();
             }
-            // The restore is skipped when the next state's name contains Hurt or Dead, which
-            // leaves the raised shield in place.
-            if (!shieldValueSet &&
-                !fsm.nextStateName.Contains("Hurt") && 
-                !fsm.nextStateName.Contains("Dead")){
-                parent.health.CurrentShieldValue = shieldOriginalValue;
-            }
-        }
+            // Safe for every next state, hurt and dead included: only unspent bonus is taken away,
+            // so a shield that was just beaten down is not refilled.
+            WithdrawBonusShield();
+        }
+
+        #region Bonus Shield
+        /// <summary>
+        /// Raises the shield by shieldIncrease and starts tracking the raise as temporary shield.
+        /// </summary>
+        private void GrantBonusShield() {
+            int shieldBefore = parent.health.CurrentShieldValue;
+            parent.health.CurrentShieldValue += shieldIncrease;
+
+            // The value is read back, so that only what was really granted is withdrawn later even
+            // if the health component accepted less than shieldIncrease.
+            lastShieldValue = parent.health.CurrentShieldValue;
+            bonusShieldLeft = Mathf.Max(0, lastShieldValue - shieldBefore);
+        }
+
+        /// <summary>
+        /// Compares the shield with the last look and charges any loss to the bonus first.
+        /// </summary>
+        private void TrackBonusShield() {
+            // Once the bonus is spent or withdrawn, all remaining shield is the player's own.
+            if (bonusShieldLeft <= 0) {
+                return;
+            }
+
+            int currentValue = parent.health.CurrentShieldValue;
+            int lostShield = lastShieldValue - currentValue;
+
+            // A loss larger than the bonus has already cut into the player's own shield, and that
+            // part stays lost. A gain leaves the bonus as it is.
+            if (lostShield > 0) {
+                bonusShieldLeft = Mathf.Max(0, bonusShieldLeft - lostShield);
+            }
+
+            lastShieldValue = currentValue;
+        }
+
+        /// <summary>
+        /// Takes the unspent part of the bonus away. Does nothing when no bonus is left, so it can
+        /// be called from both the explosion and OnExit.
+        /// </summary>
+        private void WithdrawBonusShield() {
+            // Counts anything that happened since the last update.
+            TrackBonusShield();
+            if (bonusShieldLeft <= 0) {
+                return;
+            }
+
+            // Cleared before the write, so a state change caused by the write cannot withdraw twice.
+            int unspentShield = bonusShieldLeft;
+            bonusShieldLeft = 0;
+            parent.health.CurrentShieldValue -= unspentShield;
+        }
+        #endregion
 
         private void CreateShield() {
             currentSC = this.ChaosInst<ShieldCharge>(ShieldCharge.Prefab,(Vector2)(parent.attackOriginTrans.position + (Vector3)inputVector));
